Settings already carry a console group, name and label, and some carry a range meant only for the console. But code that holds a setting without knowing its value type cannot show its value, say what is allowed, or change it from typed text. Every caller has to work out the type for itself, and nothing on the setting stops a typed value outside the console range.

Let any setting be found by its console name, shown with its default and limits, changed from text and put back to its default. Bad input must leave it untouched and be explained. Config file, sync and existing callers stay as they are.

A SettingDef is meant to be the single declaration of a setting, and the console fields ConsoleGroup, ConsoleName and ConsoleLabel show that the console is one of its intended readers. The abstract members the base class offers beside them are EntryBase, ValueType, Bind, AddTo, ReadsIntoSettings and Read. Those cover the config file, server sync and loading into the settings object. None of them gives the value as text, and none takes text in.

The limits have the same gap, one level down. Limits lives on SettingDef<T> and returns a nullable pair of T, so only code that already knows T can ask for it. Settings are grouped and walked as plain SettingDef, with bool and float definitions side by side, so a console working from such a group has to switch on the type before it can say that a value runs from 0 to 1.

ConsoleRange makes this more than an inconvenience. Its comment says it is used where the entry has no acceptable value range, which means the entry itself knows nothing about it. Take a float setting labelled Depth, default 0.5, with ConsoleRange (0, 1) and no Range. Today Limits answers (0, 1), but only as information. Code that converts the text 2 and assigns it to Entry.Value stores 2, unless that code also remembers to compare it with the pair.

So I want the typed class to do the typed work and the base class to expose it in a form that needs no T. The base gets ValueText, DefaultText, LimitsText, SetFromText and ResetToDefault as abstract members, plus a Summary built from the text ones. For Depth, Summary reads "Depth = 0.5 (default 0.5, 0 to 1)". Typing 2 returns false with "Depth: '2' is not allowed (0 to 1)" and the entry keeps 0.5. Typing 0.75 returns true, clears the problem and stores 0.75.

The alternative the code suggests is to go through the untyped config entry and hand it the serialized text. I decide against it because that route gives no answer to show a user: as far as I know the library handles a conversion failure itself, and it corrects an out-of-range value quietly when a Range is set. It also cannot know about ConsoleRange. A user who types 2 and silently gets 1 learns nothing, so refusing with a reason is the better behaviour here.

For the conversion itself I still lean on the library's TomlTypeConverter, so numbers, booleans and enums are spelled in the console as they are in the config file. That also keeps the decimal point from depending on the player's locale. Strings are the exception. The config file escapes backslashes in strings, and a user typing a relative folder with a backslash should not have part of it turned into a control character. ToText and FromText therefore pass strings through untouched in both directions, so what is shown can be typed back.

Unreadable text has to be told apart from a forbidden value. The converter can throw several exception types depending on the target type and the text, so I catch Exception around FromText alone. The assignment to Entry.Value sits outside that block, because a failure raised while the entry is being set must not be reported as a typing mistake. For Depth, the text abc yields "Depth: expected a number, got 'abc'". The Expected helper words this for bool, enum, int and float and falls back to the type name for anything else, since "Single" would mean little to a player.

IsAllowed asks Range first, through IsValid, because Range is declared as the general AcceptableValueBase and may be something other than a minimum and maximum, such as a fixed list. Limits alone would miss that case, since it only recognises AcceptableValueRange<T> and otherwise falls back to ConsoleRange. After that it compares against Limits with both ends included, so 0 and 1 are both accepted for Depth. A float that parses as NaN sorts below every number in CompareTo, so it fails the lower bound and is refused whenever there are limits.

LimitsText asks in the opposite order, the pair first and Range after it. With a pair it gives the two ends joined by "to". Without one it uses the description of whatever Range is set, minus the leading comment mark the library puts there for the config file. With neither it is null, and Summary then leaves the limits out. A refused value always has either a Range or a pair behind it, so the refusal message always has something to put in the brackets.

ResetToDefault assigns Default directly and skips the console check on purpose. The default is the declaration's own choice, and if an author picks one outside ConsoleRange, refusing it would leave the user with no way back. The entry still applies its own Range to the assignment as it does to any other.

Finding a setting belongs on SettingGroup, which already holds the definitions in order. The match uses ConsoleName, or Key where no console name is given, and ignores case. If two settings in a group share a name, the first one declared wins, and no match gives null. DisplayName is separate from matching because ConsoleLabel is text for reading, and a label with spaces is awkward to type. It falls back to the console name and then the key, so messages are never nameless.

Two things need care around this. Permission is not decided here: a synced setting belongs to the server while a player is connected, and whether that user may change it stays the caller's question, which the comment on SetFromText says outright. And the new abstract members would break any other subclass of SettingDef. SettingDef<T> is probably the only one, but that has to be checked. The comment on Entry also needs to grow, because ValueText, SetFromText and ResetToDefault need a bound entry just as Read does.

Tests should pin the refusals first: text that does not parse and a value just outside a ConsoleRange must both return false, fill in problem and leave Entry.Value as it was. Then both ends of the range are accepted, a Range that is a list refuses an unlisted value, a string containing a backslash survives ValueText followed by SetFromText, and ResetToDefault restores the default. On the group, a lookup in the wrong case finds the setting, a setting without a console name is found by its key, and an unknown name gives null. Bind, AddTo and Read keep their signatures, so existing callers should have nothing to change.

@@ -3,7 +3,8 @@
 namespace BetterContinents;
 
 // A setting's name, description, scope and shape, declared once and bound to the config file and
-// to server sync from that declaration.
+// to server sync from that declaration. The console shows and sets it as text through the same
+// declaration, without knowing its type.
 internal abstract class SettingDef
 {
     public readonly string Key;
@@ -14,6 +15,12 @@
     public string ConsoleName;
     public string ConsoleLabel;
 
+    // What console messages call the setting: its label, else its console name, else its key.
+    public string DisplayName => ConsoleLabel ?? ConsoleName ?? Key;
+    // Whether a name typed in the console means this setting. Case does not matter.
+    public bool AnswersTo(string name) =>
+        string.Equals(ConsoleName ?? Key, name, StringComparison.OrdinalIgnoreCase);
+
     public LiveChange OnLiveChange;
 
     public abstract BepInEx.Configuration.ConfigEntryBase EntryBase { get; }
@@ -22,6 +29,25 @@
     internal abstract void AddTo(ServerSync.ConfigSync sync);
     public abstract bool ReadsIntoSettings { get; }
     internal abstract void Read(ConfigValues values, BetterContinents.BetterContinentsSettings settings);
+
+    // The value and the default as the console shows them. SetFromText reads the same form back.
+    public abstract string ValueText { get; }
+    public abstract string DefaultText { get; }
+    // The values SetFromText allows, or null where every value of the type will do.
+    public abstract string LimitsText { get; }
+    // Sets the entry from typed text. Text that does not read as the setting's type, or a value
+    // that is not allowed, leaves the entry as it was, and problem says why. Whether the user may
+    // change the setting is for the caller to decide.
+    internal abstract bool SetFromText(string text, out string problem);
+    internal abstract void ResetToDefault();
+
+    // One line for the console: the value, the default, and the limits if there are any.
+    public string Summary()
+    {
+        string details = "default " + DefaultText;
+        if (LimitsText != null) details += ", " + LimitsText;
+        return DisplayName + " = " + ValueText + " (" + details + ")";
+    }
 
     protected SettingDef(string key, string description, SettingScope scope)
     {
@@ -46,15 +72,16 @@
     public readonly T Default;
     public BepInEx.Configuration.AcceptableValueBase Range;
 
-    // A range used where no acceptable value range is set on the entry.
+    // A range used where no acceptable value range is set on the entry. SetFromText refuses values
+    // outside it, but the entry and the config file do not enforce it.
     public System.Nullable<System.ValueTuple<T, T>> ConsoleRange;
 
     public System.Func<BetterContinents.BetterContinentsSettings, T> Get;
     public System.Action<BetterContinents.BetterContinentsSettings, T> Set;
 
     /// <summary>
-    /// Entry is null until Bind runs. EntryBase, AddTo and Read all use it, so Bind must come
-    /// first.
+    /// Entry is null until Bind runs. EntryBase, AddTo, Read, ValueText, SetFromText and
+    /// ResetToDefault all use it, so Bind must come first.
     /// </summary>
     public BepInEx.Configuration.ConfigEntry<T> Entry;
 
@@ -101,11 +128,66 @@
     internal override void Read(ConfigValues values, BetterContinents.BetterContinentsSettings settings)
     { if (Set != null) Set(settings, values.Get<T>(Entry)); }
 
+    public override string ValueText => ToText(Entry.Value);
+    public override string DefaultText => ToText(Default);
+
+    // Strings are shown and read exactly as typed, without the config file's escaping. Every other
+    // type is spelled as in the config file.
+    static string ToText(T value) => typeof(T) == typeof(string)
+        ? (string)(object)value
+        : BepInEx.Configuration.TomlTypeConverter.ConvertToString(value, typeof(T));
+
+    static T FromText(string text) => typeof(T) == typeof(string)
+        ? (T)(object)text
+        : BepInEx.Configuration.TomlTypeConverter.ConvertToValue<T>(text);
+
+    // What a message asks for when the text does not read as T.
+    static string Expected =>
+        typeof(T) == typeof(bool) ? "true or false"
+        : typeof(T).IsEnum ? "one of " + string.Join(", ", Enum.GetNames(typeof(T)))
+        : typeof(T) == typeof(int) ? "a whole number"
+        : typeof(T) == typeof(float) ? "a number"
+        : "a value of type " + typeof(T).Name;
+
     // The entry's acceptable range, or the console range where it has none.
     public System.Nullable<System.ValueTuple<T, T>> Limits =>
         Range is BepInEx.Configuration.AcceptableValueRange<T> r
             ? new System.Nullable<System.ValueTuple<T, T>>(new System.ValueTuple<T, T>(r.MinValue, r.MaxValue))
             : ConsoleRange;
+
+    // A Range that is not a minimum and maximum describes itself, as a config file comment.
+    public override string LimitsText =>
+        Limits.HasValue ? ToText(Limits.Value.Item1) + " to " + ToText(Limits.Value.Item2)
+        : Range?.ToDescriptionString().TrimStart('#', ' ');
+
+    bool IsAllowed(T value)
+    {
+        if (Range != null && !Range.IsValid(value)) return false;
+        return !Limits.HasValue
+            || (Limits.Value.Item1.CompareTo(value) <= 0 && Limits.Value.Item2.CompareTo(value) >= 0);
+    }
+
+    internal override bool SetFromText(string text, out string problem)
+    {
+        T value;
+        try { value = FromText(text); }
+        catch (Exception)
+        {
+            problem = DisplayName + ": expected " + Expected + ", got '" + text + "'";
+            return false;
+        }
+        if (!IsAllowed(value))
+        {
+            problem = DisplayName + ": '" + text + "' is not allowed (" + LimitsText + ")";
+            return false;
+        }
+        problem = null;
+        Entry.Value = value;
+        return true;
+    }
+
+    // The default is not checked against the console range, so there is always a way back to it.
+    internal override void ResetToDefault() => Entry.Value = Default;
 
 }
 
@@ -119,4 +201,8 @@
 
     public SettingGroup(string name, params SettingDef[] settings)
     { Name = name; Settings = settings; }
+
+    // The first setting that answers to a name typed in the console, or null.
+    public SettingDef FindByConsoleName(string name) =>
+        Array.Find(Settings, def => def.AnswersTo(name));
 }
